The mod's tests check each config key on its own and stop after the first heal. Several behaviours the mod relies on are never pinned down. Nothing shows that healing keeps repeating at each full interval. Nothing shows that the interval key accepts a comma decimal, or falls back on a bad value the way the heal amount does. Nothing shows that an upgrade keeps the values an old file already set, or that two keys set together still act as they do alone. The tests should cover these so a regression in any of them is caught.

Today every settings case goes through a single Theory that writes "version: 2" plus exactly one key line and hands that text to StartMod. The cases cover a comma heal amount, a garbage heal amount, disabling, turning off pickup, and a too-small interval. There is no way to express a file with two keys, short of building the YAML text by hand in each test. So the combined behaviour of keys is simply untested. I want a small option in the test helpers: start the mod from a current-version file holding any number of key lines. Both the old Theory and a new combined one should use it.

I add this as a second helper next to StartMod. It takes a params array of setting lines and joins them under "version: 2", each ending in a newline. That is exactly the text the existing Theory builds for one key. StartMod keeps its optional config string, because the upgrade tests need to write a "version: 1" file and the first-start test needs no file at all. I considered giving StartMod itself a params parameter. That would muddle the null-means-first-start meaning it has now, and the version line would have to be either implied or repeated. A separate helper keeps both call styles readable.

The first gap is repetition. The first-start test runs to 2249 ms, sees 10, then runs one more millisecond and sees 10.1. After that it stops. The clamped-interval case already implies that heals repeat: 21 heals from 200 ms to 2200 ms give 12.1. But nothing checks the default interval past its first heal. With the 750 ms tick and a 1.5 s interval, the bather is healed at 2250 ms. The next tick, at 3000 ms, is only half an interval later and must not heal. The one after, at 3750 ms, must. So from 2250 I run 1499 ms to 3749 and expect 10.1 still, then one more millisecond and expect 10.2, compared to 4 places like the other float sums.

The second gap is the interval key's parsing. The heal-amount cases show that "0,5" reads as 0.5 and that "lots" falls back to the 0.1 default. The interval key only has the clean "0.1" case. The mod probably reads both numbers through the same code, but that still has to be pinned. I add "heal-interval-seconds: 3,0" and "heal-interval-seconds: soon" to the existing Theory.

For "3,0", the interval is 3 s, so the tick is half that: 1500 ms. In a 2250 ms run the only tick is at 1500, where the bather is first seen, and the heal would be due at 4500. So health stays exactly 10 and the single listener's interval is 1500. If the comma were misread, there are two likely wrong outcomes. Reading it as 30 s gives a 15000 ms tick. Falling back to the default gives 750 ms and a heal to 10.1. Either fails the check. For "soon" I expect the default: a 750 ms tick and one heal to 10.1 by 2250 ms. The bucket stays "boilingwaterportion" in both cases, since pickup is untouched.

The Theory's body then calls the new helper with its one setting instead of concatenating the text itself. The comment above it says what "0,5" and "lots" are expected to do. It needs to grow to cover the two interval cases, so it does not read as if only the heal amount had lenient parsing. The comment on the 0.1 case stays as it is.

The third gap is the upgrade. OldConfigIsUpgradedOnce writes "version: 1" with "enabled: true". It checks that the version line is first, that the last line starts with "can-pickup: true", that the notification is logged, and that a second start changes nothing. The value the old file held happens to equal the default, so the test cannot tell whether the upgrade kept it or overwrote it. In that same test I add that exactly one line starts with "enabled:" and that it is "enabled: true". This catches an upgrade that appends a second enabled line alongside the old one.

I then add a separate Fact that starts from "version: 1" with "enabled: false". After the upgrade, the version line must be first. The file must still say "enabled: false" and must not contain "enabled: true". A missing key such as "heal-amount: 0.1" must have been filled in with its default, and the upgrade notification must be logged. The behaviour must follow the kept value. After 2250 ms the bather is still at exactly 10. There is still one listener at 750 ms, matching what the existing "enabled: false" case shows: disabling stops healing, not the listener. The spring bucket still gets rewritten to "boilingwaterportion".

I keep this as its own test rather than a Theory over the upgrade test. The existing upgrade test also restarts the mod and clears the log, and mixing a disabled file into that flow would blur what each assertion means.

The fourth gap is combination, which the new helper makes easy to express. A CombinedSettingsTakeEffect Theory takes two setting lines plus the same expected health, tick and bucket code as the single-key Theory. It runs the same 2250 ms and makes the same three assertions, so the two read alike. The pairs are chosen so the expected values follow from cases already in the file.

"enabled: false" with "can-pickup: false" should give health 10, a 750 ms tick and a plain "waterportion" bucket. "enabled: false" with the 0.1 s interval should still clamp the tick to 100 ms and leave health at 10. "can-pickup: false" with the 0.1 s interval should give the 21 heals, 12.1, and the plain bucket.

For a heal-amount pair I use "0,05" with the 0.1 s interval. The same 21 heals from 200 to 2200 ms at 0.05 each give 10 plus 1.05, so 11.05. That keeps the total well under anything a stub might cap health at; the existing 12.1 case shows nothing caps below that. I also list the same pair in the reverse order, because a parser that lets a later key overwrite an earlier one's result would only show up with both orders present.

There are some edge cases I deliberately leave alone. One is duplicate keys in one file, whose intended behaviour the file does not suggest. Another is an upper limit on the interval, which nothing here implies exists. Asserting either would be inventing behaviour rather than pinning it. The float comparisons keep the 4-place precision the file already uses. The exact-10 checks stay exact, as they are elsewhere, because no heal has been added in those cases.

No existing check is loosened. The single-key Theory keeps all five of its cases and assertions; only the way its file text is built changes, and it builds the same text. The first-start and upgrade tests keep every assertion they had and gain more. All tests still share one class, so they keep running in turn over the shared static data path. Each new test gets its own temporary folder from the constructor like the rest.

@@ -61,6 +61,12 @@
             mod.StartServerSide(server);
         }
 
+        // Writes a current-version file holding the given keys, one per line, so no upgrade runs.
+        private void StartWithSettings(params string[] settings)
+        {
+            StartMod("version: 2\n" + string.Join("\n", settings) + "\n");
+        }
+
         private static string BucketCode(Block block) => (string)block.Attributes.Token.SelectToken("waterTightContainerProps.whenFilled.stack.code");
 
         [Fact]
@@ -81,6 +87,13 @@
             // Ticks fire at 750, 1500 and 2250 ms, so RunFor(2249) stops just short of the heal.
             // The float sum is compared to 4 places.
             Assert.Equal(10.1f, bather.Entity.Health, 4);
+
+            // Healing repeats each full interval while the bather stays: the tick at 3000 ms is
+            // only half an interval on, so the second heal lands at 3750 ms.
+            server.RunFor(1499);
+            Assert.Equal(10.1f, bather.Entity.Health, 4);
+            server.RunFor(1);
+            Assert.Equal(10.2f, bather.Entity.Health, 4);
         }
 
         [Fact]
@@ -91,6 +104,9 @@
 
             string[] lines = File.ReadAllLines(ConfigPath);
             Assert.Equal("version: 2", lines[0]);
+            // The key the old file already set keeps its value and is not written a second time.
+            Assert.Single(lines, l => l.StartsWith("enabled:"));
+            Assert.Contains(lines, l => l.StartsWith("enabled: true"));
             // The upgrade is expected to put the new version first and append the missing key
             // last.
             Assert.StartsWith("can-pickup: true", lines.Last());
@@ -102,6 +118,26 @@
             StartMod();
             Assert.Equal(upgraded, File.ReadAllText(ConfigPath));
             Assert.Empty(server.Log);
+        }
+
+        [Fact]
+        public void OldConfigKeepsItsValuesWhenUpgraded()
+        {
+            // A version-1 file that turns healing off must stay off after the upgrade.
+            StartMod("version: 1\nenabled: false\n");
+
+            string[] lines = File.ReadAllLines(ConfigPath);
+            Assert.Equal("version: 2", lines[0]);
+            Assert.Contains(lines, l => l.StartsWith("enabled: false"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("enabled: true"));
+            // Keys the old file lacked are filled in with their defaults.
+            Assert.Contains(lines, l => l.StartsWith("heal-amount: 0.1"));
+            Assert.Contains("Notification: [HealingSprings] Config upgraded to version 2", server.Log);
+
+            server.RunFor(2250);
+            Assert.Equal(10f, bather.Entity.Health);
+            Assert.Equal(750, Assert.Single(server.Listeners).Interval);
+            Assert.Equal("boilingwaterportion", BucketCode(spring));
         }
 
         [Theory]
@@ -111,11 +147,33 @@
         [InlineData("can-pickup: false", 10.1f, 750, "waterportion")]
         // 0.1 s would give 50 ms ticks; clamped to 100 ms, heals land from 200 ms to 2200 ms.
         [InlineData("heal-interval-seconds: 0.1", 12.1f, 100, "boilingwaterportion")]
+        // 3 s gives 1500 ms ticks: first seen at 1500 ms, the heal is due at 4500 ms.
+        [InlineData("heal-interval-seconds: 3,0", 10f, 1500, "boilingwaterportion")]
+        [InlineData("heal-interval-seconds: soon", 10.1f, 750, "boilingwaterportion")]
         public void SettingsTakeEffect(string setting, float health, int tick, string bucket)
         {
             // Each case sets one key, with no upgrade. "0,5" is expected to read as 0.5, and
-            // "lots" to fall back to the 0.1 default.
-            StartMod("version: 2\n" + setting + "\n");
+            // "lots" to fall back to the 0.1 default. The interval reads the same way: "3,0" is
+            // 3 s, and "soon" falls back to the 1.5 s default.
+            StartWithSettings(setting);
+            server.RunFor(2250);
+
+            Assert.Equal(health, bather.Entity.Health, 4);
+            Assert.Equal(tick, Assert.Single(server.Listeners).Interval);
+            Assert.Equal(bucket, BucketCode(spring));
+        }
+
+        [Theory]
+        // Keys must not undo each other: each pair is expected to act as the two single cases do.
+        [InlineData("enabled: false", "can-pickup: false", 10f, 750, "waterportion")]
+        [InlineData("enabled: false", "heal-interval-seconds: 0.1", 10f, 100, "boilingwaterportion")]
+        [InlineData("can-pickup: false", "heal-interval-seconds: 0.1", 12.1f, 100, "waterportion")]
+        // 21 heals from 200 ms to 2200 ms at 0.05 each, in either order of the keys.
+        [InlineData("heal-amount: 0,05", "heal-interval-seconds: 0.1", 11.05f, 100, "boilingwaterportion")]
+        [InlineData("heal-interval-seconds: 0.1", "heal-amount: 0,05", 11.05f, 100, "boilingwaterportion")]
+        public void CombinedSettingsTakeEffect(string first, string second, float health, int tick, string bucket)
+        {
+            StartWithSettings(first, second);
             server.RunFor(2250);
 
             Assert.Equal(health, bather.Entity.Health, 4);
